Dialogs built on AbstractSoftwareSelectionDialog follow the ready state of their MiddlewareProxy only when the property is assigned in code. A proxy that arrives through a binding or a direct SetValue is stored but never listened to, and the previous proxy stays attached. Make MiddlewareProxy a fully bindable property: however its value changes, the dialog should listen to the current proxy and to no other. Code outside the class should also be able to target the property when it creates a binding. Once a dialog has closed, a late value must not attach it again. Plain assignment before closing keeps working as today.

MiddlewareProxy looks like an ordinary dependency property, but its behaviour lives in the CLR setter. The setter takes the handler off the old proxy, calls SetValue, and puts the handler on the new one. WPF does not go through that wrapper when a binding or a style supplies the value; it writes to the property system directly. The comment on the setter admits as much: no subscription is made that way. So the property accepts a binding and then quietly does half its job.

Two bindings in a row show the cost. Say the property is null and a binding delivers proxy A. Under the present lines GetValue returns A, yet A.Ready has no handler, so a not-ready report from A does nothing to the dialog. With the new lines the change from null to A runs a callback that subscribes to A. When the binding later delivers B, the callback sees A as the old value and B as the new one, and moves the handler across.

Mixing the two routes is worse today. If code assigns A, the setter subscribes to it. If a binding then replaces the value with B, A keeps the handler and B gets none. On close the dialog reads MiddlewareProxy, finds B, and removes a handler that B never had. A goes on referencing a closed dialog and can still call into it. After the change A is released at the moment B takes its place, and the removal on close then acts on the proxy that is really attached.

The natural home for this logic is a PropertyChangedCallback in the metadata passed to DependencyProperty.Register, because it runs for every change of the effective value whatever the source. I could instead have each dialog that wants a binding watch the property itself, but that would repeat the bookkeeping in every derived class, and AbstractBackToStockDialog already builds on this one. The setter shrinks to SetValue. Leaving its subscription code in place beside the callback would attach the handler twice per assignment.

The identifier also needs attention. It is a private field called MwProperty, so outside code that wants to call SetBinding has no direct handle on it. I make it public and name it MiddlewareProxyProperty, following the WPF convention of property name plus suffix. The registered name, the value type and the owner type stay as they are, and so does the null default, which I now state explicitly because the metadata constructor with a callback takes it. The old field is private, so no other class can depend on its name.

Bindings bring one new edge case. A binding can outlive the window being on screen, so its source may still push a proxy after the close handler has done its clean-up. Subscribing then would let a dead dialog react to a not-ready report, and by the header comment that reaction hides the main window's grid, possibly while another dialog is relying on it. I therefore set a dialogClosed flag in OnDialogClosed and have the callback skip the subscription once it is set. It still detaches the old proxy, which is harmless if that has already happened. I do not clear the property on close, since a caller may read it afterwards.

Assigning the same proxy twice takes a different path but ends the same way. Today the setter removes the handler and adds it back; under the new lines the property system sees no change and the callback does not run, so the single subscription simply stays. Assigning null detaches the old proxy in both versions. One visible difference is intended: any dialog that already binds this property will start responding to its proxy.

Tests should pin down that a bound proxy gets exactly one handler, that replacing A with B leaves A with none, that assigning the same proxy twice does not double it, and that a value delivered after OnDialogClosed attaches nothing. They need an Application with a MainWindow on an STA thread, because the dialog touches the grid there. The header comment also has to change, since it limits the behaviour to values set in code.

@@ -2,7 +2,8 @@
  * Base modal dialog that shows the main window's activationRequiredGrid while it is open and hides
  * it again on close, on a routed ready event, or when the proxy reports not ready. The
  * MiddlewareProxy property moves the Ready subscription from the old proxy to the new one each
- * time it is set in code.
+ * time its value changes, whether it is set in code, through a binding or with SetValue. Once the
+ * dialog has closed, a new proxy is stored but no longer subscribed to.
  */
 using System;
 using System.Windows;
@@ -14,15 +15,20 @@
     public abstract class AbstractSoftwareSelectionDialog : Window
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private static readonly DependencyProperty MwProperty = DependencyProperty.Register("MiddlewareProxy", typeof(MwProxy), typeof(AbstractSoftwareSelectionDialog));
+        public static readonly DependencyProperty MiddlewareProxyProperty = DependencyProperty.Register(
+            "MiddlewareProxy",
+            typeof(MwProxy),
+            typeof(AbstractSoftwareSelectionDialog),
+            new PropertyMetadata(null, OnMiddlewareProxyChanged));
+
+        private bool dialogClosed;
 
         public MwProxy MiddlewareProxy
         {
-            get { return (MwProxy)GetValue(MwProperty); }
-            // Unsubscribing the old proxy before storing the new one keeps only one proxy
-            // attached. A binding or a direct SetValue skips this setter, so no subscription is
-            // made that way.
-            set { MwProxy oldMw = MiddlewareProxy; if (null != oldMw) { oldMw.Ready -= OnMiddlewareProxyReady; } SetValue(MwProperty, value); MwProxy newMw = value; if (null != newMw) { newMw.Ready += OnMiddlewareProxyReady; } }
+            get { return (MwProxy)GetValue(MiddlewareProxyProperty); }
+            // A binding or a direct SetValue skips this setter, so the Ready subscription is
+            // handled in OnMiddlewareProxyChanged and nothing else belongs here.
+            set { SetValue(MiddlewareProxyProperty, value); }
         }
 
         public abstract bool NeedUserConfirmationBeforeWrite { get; }
@@ -35,6 +41,7 @@
         protected void OnDialogClosed(object sender, EventArgs e)
         {
             ((MainWindow)((App)Application.Current).MainWindow).activationRequiredGrid.Visibility = Visibility.Collapsed;
+            dialogClosed = true;
             if (null != MiddlewareProxy)
             {
                 MiddlewareProxy.Ready -= OnMiddlewareProxyReady;
@@ -63,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of the property value, whatever its source, and keeps only the
+        /// current proxy attached.
+        /// </summary>
+        private static void OnMiddlewareProxyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AbstractSoftwareSelectionDialog dialog = (AbstractSoftwareSelectionDialog)d;
+            MwProxy oldMw = (MwProxy)e.OldValue;
+            if (null != oldMw)
+            {
+                oldMw.Ready -= dialog.OnMiddlewareProxyReady;
+            }
+            // A binding can still deliver a proxy after the dialog has closed.
+            MwProxy newMw = (MwProxy)e.NewValue;
+            if (null != newMw && !dialog.dialogClosed)
+            {
+                newMw.Ready += dialog.OnMiddlewareProxyReady;
+            }
+        }
+
         public abstract object GetSelection();
     }
 }
